When a user picks another indicator in the series picker, the new one always starts from its own defaults. A period just tuned on the previous indicator has to be typed in again, which makes comparing similar indicators tedious. An indicator picked for the first time should start with the simple settings the user changed on the one selected before it, wherever name and type agree. Settings that came with the value being edited count as changed. Untouched defaults, settings declared by IndicatorBase itself, and indicators already opened in the list should stay as they are.

The SelectedSeries setter is where a pick takes effect. If the incoming value is a TempObjectType, the setter calls GetIndicator, which finds the placeholder's position, asks the DataCalcContext for an indicator of that type, puts it in the same slot and returns it. Nothing in that path looks at what was selected a moment earlier, although the setter still holds it in _selectedSeries until the assignment completes. So every first pick of a type begins with whatever CreateIndicator hands back.

A concrete case shows the cost. Say one indicator type has a marked int Period that starts at 14, and another has one that starts at 20. The user sets the first to 50 and then picks the second. Under the present lines the second arrives with Period 20 and the 50 must be entered again. With the new behaviour it arrives with 50. If the user never touches the first one, its 14 is only a default, and the second should still arrive with 20.

That second half is why I do not simply copy every matching value. Each indicator type presumably has defaults its author picked with care, and overwriting them with another type's untouched defaults would be worse than copying nothing. I need to know which settings were changed, so I take a snapshot of the settings right after CreateIndicator returns and compare against it later.

The order inside GetIndicator matters here. The snapshot comes before any values are taken over, so a value that was taken over counts as changed whenever it differs from the new indicator's own default. In the example, if the user goes on from the second indicator to a third type with its own int Period, the 50 travels along as well. Had I taken the snapshot afterwards, the 50 would look like a default and the chain would stop after one step.

Some indicators have no snapshot: the one that Init clones from the value being edited never goes through GetIndicator. I could create a fresh instance of that type just to learn its defaults, but CreateIndicator goes through the context and may well do more than construct an object, so I would rather not call it for a throwaway. Treating all settings of such an indicator as changed is also the sensible reading, because they came in with the value. If it carries Period 14, the newly picked type gets 14 instead of its 20.

For storage I choose a ConditionalWeakTable keyed by the indicator. It compares keys by reference, so it does not matter whether an indicator type defines equality over settings that are edited later, and it does not keep discarded indicators alive after SeriesCollection is refilled. A plain dictionary would need clearing in Init and would depend on the hash code staying stable. The namespace is already imported for CallerMemberName; only System.Collections.Generic has to be added for the snapshot dictionaries.

Which properties qualify needs a firm rule. The starting point is the same one Init uses to build its list of names, namely properties marked with QuasaniaPropertyAttribute, so I move that filter into a helper and let Init call it. Init still projects the names and feeds them to Union as before, so the names it collects are the same.

On top of that I take only value types and strings with a public getter and setter. A marked property may hold a mutable object such as another series, and handing the same reference to two indicators would let an edit on one show up on the other. Cloning is conceivable, but whether a clone of a nested object stays meaningful depends on types whose behaviour I would have to check first. Leaving those properties at the new indicator's default is exactly what happens today.

I also leave out properties declared by IndicatorBase or above it. Those probably describe the indicator itself, a name or something similar, and moving a name from one type to another would mislabel the new entry. Requiring the declaring type to be a subclass of IndicatorBase draws that line without listing names by hand. Parameters such as a period, declared on the custom types or on a shared intermediate class, still qualify.

Matching is by name and exact property type. If one type declares Period as int and another as double, the double keeps its default. Converting between them is possible, but rounding a setting silently is a surprise I do not want in a picker, and an exact type match also means SetValue never receives a value of the wrong type.

Custom indicators run their own code in getters and setters, and a setter may reject a number that is valid elsewhere. Today that cannot interfere with picking, since nothing here writes settings, and it must not begin to. Reflection wraps such failures in TargetInvocationException, so I catch exactly that: an unreadable setting is left out of the snapshot, and a rejected one leaves whatever the new indicator holds after the failed call. The pick itself still succeeds.

There is also the question of what counts as the previous indicator. _selectedSeries can still point at an indicator from before Init ran again, because Init refills SeriesCollection without touching the selection. Settings from that earlier list should not leak into the new one, so GetIndicator only uses the previous indicator if it is an entry in the current list, checked by reference. Resetting the selection in Init would also work, but it would change what SelectedSeries returns between Init and Select.

Passing the previous indicator as an argument, instead of having GetIndicator read the field later, fixes the source before the list changes. Replacing the slot raises a collection notification, and a bound selector could answer that by writing to SelectedSeries while the setter is still running. For the same reason the settings are applied before the indicator enters SeriesCollection, so a view that reacts to the replacement already sees the final values. When a DoubleSeries was selected before, the cast yields null and the new indicator keeps its defaults.

Tests should pin down the 14, 20 and 50 case in both forms, changed and untouched, plus the chain through a third type. They should also cover an indicator that came in through Init, a Period that differs in type, a throwing setter, and a second Init between two picks. Finally, going back to an indicator that was already created should show its own settings unchanged, because that entry is no longer a TempObjectType and never reaches GetIndicator.

@@ -4,10 +4,12 @@
  * definitions for every property marked with QuasaniaPropertyAttribute, next to the SelectedSeries
  * definition added by the constructor. Indicator types start as TempObjectType placeholders. They
  * are created through the DataCalcContext only when selected, and each one replaces its
- * placeholder in place. Select then picks the entry whose type matches the current value, so Init
- * must run first.
+ * placeholder in place. A newly created indicator takes over the settings changed on the
+ * indicator selected before it, where both have a simple setting of the same name and type.
+ * Select then picks the entry whose type matches the current value, so Init must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,11 @@
         private ObservableCollection<object> _seriesCollection;
         private readonly DataCalcContext _dataCalcContext;
 
+        // Settings of each indicator created here, as they were right after creation. Comparing
+        // with them tells a changed setting from an untouched default.
+        private readonly ConditionalWeakTable<IndicatorBase, Dictionary<string, object>> _initialSettings =
+            new ConditionalWeakTable<IndicatorBase, Dictionary<string, object>>();
+
         #region Properties
 
         public PropertyDefinitionCollection PropertyDefinitionCollection
@@ -56,7 +63,7 @@
                     // holds a TempObjectType.
                     if (value is TempObjectType to)
                     {
-                        _selectedSeries = GetIndicator(to);
+                        _selectedSeries = GetIndicator(to, _selectedSeries as IndicatorBase);
                     }
                     else
                     {
@@ -108,8 +115,7 @@
 
             foreach (var type in types)
             {
-                var p = type.GetProperties().Where(a =>
-                    Attribute.IsDefined(a, typeof(QuasaniaPropertyAttribute))).Select(a => a.Name);
+                var p = GetMarkedProperties(type).Select(a => a.Name);
                 // Union keeps each property name once. For example, if two indicator types both
                 // declare "Period", only one definition is added.
                 properties = properties.Union(p);
@@ -138,14 +144,102 @@
             }
         }
 
-        private object GetIndicator(TempObjectType temp)
+        private object GetIndicator(TempObjectType temp, IndicatorBase previous)
         {
             // The placeholder's position is reused, so the new indicator stays at the same place
             // in the list.
             var index = SeriesCollection.IndexOf(temp);
             var indicator = _dataCalcContext.CreateIndicator(temp.Type);
+            if (indicator is IndicatorBase created)
+            {
+                // Remembered before anything is carried over, so a carried value counts as
+                // changed and travels on to the next indicator too.
+                _initialSettings.Add(created, ReadSettings(created));
+
+                // A selection left from before the last Init is no longer in the list, and its
+                // settings are not used.
+                if (previous != null && SeriesCollection.Any(a => ReferenceEquals(a, previous)))
+                {
+                    CarryOverSettings(previous, created);
+                }
+            }
             SeriesCollection[index] = indicator;
             return indicator;
+        }
+
+        private static IEnumerable<PropertyInfo> GetMarkedProperties(Type type)
+        {
+            return type.GetProperties().Where(a =>
+                Attribute.IsDefined(a, typeof(QuasaniaPropertyAttribute)));
+        }
+
+        private static IEnumerable<PropertyInfo> GetCarriedProperties(Type type)
+        {
+            // Properties of IndicatorBase itself are left out, and so are reference types other
+            // than string, because two indicators must not share one mutable object.
+            return GetMarkedProperties(type).Where(a =>
+                a.DeclaringType != null
+                && a.DeclaringType.IsSubclassOf(typeof(IndicatorBase))
+                && (a.PropertyType.IsValueType || a.PropertyType == typeof(string))
+                && a.GetIndexParameters().Length == 0
+                && a.GetGetMethod() != null
+                && a.GetSetMethod() != null);
+        }
+
+        private static Dictionary<string, object> ReadSettings(IndicatorBase indicator)
+        {
+            var settings = new Dictionary<string, object>();
+            foreach (var property in GetCarriedProperties(indicator.GetType()))
+            {
+                try
+                {
+                    settings[property.Name] = property.GetValue(indicator);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A setting that cannot be read is not carried over.
+                }
+            }
+            return settings;
+        }
+
+        private void CarryOverSettings(IndicatorBase source, IndicatorBase target)
+        {
+            var current = ReadSettings(source);
+            var targetProperties = GetCarriedProperties(target.GetType()).ToList();
+            // An indicator cloned by Init has no remembered settings, so all of its settings
+            // count as changed.
+            _initialSettings.TryGetValue(source, out var initial);
+
+            foreach (var property in GetCarriedProperties(source.GetType()))
+            {
+                if (!current.TryGetValue(property.Name, out var value))
+                {
+                    continue;
+                }
+                if (initial != null
+                    && initial.TryGetValue(property.Name, out var initialValue)
+                    && Equals(value, initialValue))
+                {
+                    continue;
+                }
+
+                var targetProperty = targetProperties.FirstOrDefault(a =>
+                    a.Name == property.Name && a.PropertyType == property.PropertyType);
+                if (targetProperty == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    targetProperty.SetValue(target, value);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The new indicator rejects this value; it can still be selected.
+                }
+            }
         }
 
         public void Select(object value)
